The program management page spells out the same setup again and again. Every tappable element gets its single-tap recognizer built by hand, the two popup choices are near-identical blocks of label and separator code with hard-coded row numbers, and the popup's background box and its grid each carry their own copy of the same position and size. A small tweak therefore has to be repeated in several spots, and missing one leaves the page inconsistent. State each of these things once. The page must look and behave exactly as it does today, and its callers must not need any change.

InitializeComponent builds this page entirely in code, and several small pieces of it are written out repeatedly. The pattern I see most often is the tap: create a TapGestureRecognizer with NumberOfTapsRequired set to 1, subscribe a handler to Tapped, add the recognizer to the element's GestureRecognizers. It stands there for backStack, addStack, backgroundStack, normalLabel and lunGuanLabel. Only the element and the handler differ among the five; everything else is ceremony that a reader has to check each time to be sure nothing special is happening.

The second repetition is the popup's content. The two choices are Labels with the same FontSize of 14, the same black text and the same centred horizontal and vertical text alignment. Each is followed by a StackLayout that serves as a thin separator in backgroundColor. The only real information in those blocks is the text, the handler and the row. The row is the awkward part, because the heights are declared up front in four RowDefinitions and the numbers 0, 1, 2 and 3 are then assigned by hand further down. Nothing ties the two together except care.

The third repetition is smaller but easier to get wrong. groupBox, the white rounded box, and groupLayout, the grid holding the choices, are siblings in the same AbsoluteLayout and are meant to cover the same area. Each gets its own new Rectangle(0.5, 0.5, 0.8, 0.3). If someone makes the popup taller and touches only one of them, the text no longer sits properly on its white background, and the compiler has no way to notice.

For the taps I want one private static method, AddSingleTap, taking a View and an EventHandler. A View is the right parameter type because all five targets, StackLayouts and Labels, are views and GestureRecognizers lives at that level. The handler methods are already converted to the delegate type of Tapped when they are subscribed, so passing them as an EventHandler argument is the same conversion in a different position. It needs no lambda, and the handlers still receive the same sender and arguments.

For the choices I want AddPopupChoice, which takes the grid, the text, the handler and the separator colour. It appends a row of height 45 and a row of height 1, puts the label in the first and the separator in the second, and attaches the tap through AddSingleTap. That way the row heights sit beside the views that occupy them instead of in a separate list at the top. The colour has to be an argument because backgroundColor is a local of InitializeComponent. Repeating the hex value in the helper would only create a fresh duplicate of the kind I am trying to get rid of.

I considered passing the row number in as an argument. It would be a smaller step, but the caller would still have to know that each choice takes two rows, so the second call would need a 2 that looks arbitrary. Reading grid.RowDefinitions.Count before appending gives the correct start without anyone counting. The cost is that the method relies on the grid being filled from the top, which is true here because groupLayout has no other rows or children.

A loop over pairs of text and handler is another option. For two entries it would need an array of tuples or a small type, and the handler names would end up inside a data structure, which makes them harder to follow than two plain calls. I also prefer not to fold the back and add stacks of the title bar into a common builder. Their images differ in source, scale and options, so a shared method would need many parameters and would hide more than it saves. Only the tap is truly common there.

Working through the popup with values makes the equivalence concrete. Under the present lines groupLayout gets heights 45, 1, 45, 1; 普通程序 goes in row 0 with a separator in row 1, and 轮灌程序 goes in row 2 with a separator in row 3. Under the new lines the first call finds a count of 0, appends 45 and 1, and uses rows 0 and 1. The second call finds a count of 2, appends 45 and 1 again, and uses rows 2 and 3. The resulting heights, rows and child order match.

The count has to be read before the two rows are appended. Read afterwards, it would be 2 on the first call, and the label would land one block too low. I keep it in a local at the top of the method and derive the separator's row as row + 1, so the order is plain to anyone who edits it later. One difference in sequence remains: the third and fourth rows now come into being after the first label and separator are in the grid. The grid is not attached to rootLayout until both calls are done, so no layout pass should see the intermediate state.

For the shared area I only need a local, popupBounds, declared just before groupBox uses it and used again for groupLayout. Rectangle is a value type in Xamarin.Forms, so the two views each hold their own copy and neither can alter the other's. I leave the flags calls as they are, since AbsoluteLayoutFlags.All is a single named value and says what it means without a wrapper.

The tap on backgroundStack is a useful second example. Today a recognizer requiring one tap is created, SlBackground_Tapped is subscribed, and the recognizer is added before backgroundStack joins rootLayout. With the helper the same three steps run in the same order at the same point. The element ends up with exactly one recognizer whose required count is 1, and the same holds for back and add, which keep IbtnBack_Click and AddProgram_Tapped.

Compatibility is simple because nothing public moves. The page is opened elsewhere with new ProgramSetingPage(m_deviceId), and the constructors call InitializeComponent() without arguments; both stay valid. The two new methods are private and static, so they cannot depend on page state during construction. Since the class is partial, their names must not clash with members in its other part; I think that is unlikely with these names, but a build settles it.

A test worth having would construct the page and look at the popup grid. It should find four row definitions of 45, 1, 45 and 1, four children in rows 0 to 3, the two texts in their current order, and one single-tap recognizer on each label. It should also check that the white box and the grid report equal layout bounds. That last check is the one that guards against the drift described above.

Such a test would need the Xamarin.Forms platform services to be initialised or mocked, so a manual check is probably the practical route. That means tapping back, add, the area outside the popup and each of the two choices, and confirming that the popup looks as it did. The title bar layout and the remaining controls are not part of this, and I keep the work to the repeated taps, the popup rows and the shared bounds.

@@ -82,9 +82,7 @@
             var backStack = new StackLayout();
             Grid.SetRow(backStack, 0);
             Grid.SetColumn(backStack, 0);
-            var backTap = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
-            backTap.Tapped += IbtnBack_Click;
-            backStack.GestureRecognizers.Add(backTap);
+            AddSingleTap(backStack, IbtnBack_Click);
             backStack.Children.Add(new Image
             {
                 Source = ImageSource.FromFile("back.png"),
@@ -110,9 +108,7 @@
             var addStack = new StackLayout();
             Grid.SetRow(addStack, 0);
             Grid.SetColumn(addStack, 2);
-            var addTap = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
-            addTap.Tapped += AddProgram_Tapped;
-            addStack.GestureRecognizers.Add(addTap);
+            AddSingleTap(addStack, AddProgram_Tapped);
             addStack.Children.Add(new Image
             {
                 Source = ImageSource.FromFile("add.png"),
@@ -172,9 +168,7 @@
             var backgroundStack = new StackLayout { IsVisible = false };
             AbsoluteLayout.SetLayoutBounds(backgroundStack, new Rectangle(0, 0, 1, 1));
             AbsoluteLayout.SetLayoutFlags(backgroundStack, AbsoluteLayoutFlags.All);
-            var backgroundTap = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
-            backgroundTap.Tapped += SlBackground_Tapped;
-            backgroundStack.GestureRecognizers.Add(backgroundTap);
+            AddSingleTap(backgroundStack, SlBackground_Tapped);
             rootLayout.Children.Add(backgroundStack);
 
             var groupBox = new BoxView
@@ -183,7 +177,8 @@
                 IsVisible = false,
                 CornerRadius = new CornerRadius(10)
             };
-            AbsoluteLayout.SetLayoutBounds(groupBox, new Rectangle(0.5, 0.5, 0.8, 0.3));
+            var popupBounds = new Rectangle(0.5, 0.5, 0.8, 0.3);
+            AbsoluteLayout.SetLayoutBounds(groupBox, popupBounds);
             AbsoluteLayout.SetLayoutFlags(groupBox, AbsoluteLayoutFlags.All);
             rootLayout.Children.Add(groupBox);
 
@@ -192,48 +187,11 @@
                 Padding = new Thickness(20),
                 IsVisible = false
             };
-            AbsoluteLayout.SetLayoutBounds(groupLayout, new Rectangle(0.5, 0.5, 0.8, 0.3));
+            AbsoluteLayout.SetLayoutBounds(groupLayout, popupBounds);
             AbsoluteLayout.SetLayoutFlags(groupLayout, AbsoluteLayoutFlags.All);
-            groupLayout.RowDefinitions.Add(new RowDefinition { Height = new GridLength(45) });
-            groupLayout.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1) });
-            groupLayout.RowDefinitions.Add(new RowDefinition { Height = new GridLength(45) });
-            groupLayout.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1) });
-
-            var normalLabel = new Label
-            {
-                Text = "普通程序",
-                FontSize = 14,
-                TextColor = Color.Black,
-                HorizontalTextAlignment = TextAlignment.Center,
-                VerticalTextAlignment = TextAlignment.Center
-            };
-            Grid.SetRow(normalLabel, 0);
-            var normalTap = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
-            normalTap.Tapped += Normal_Tapped;
-            normalLabel.GestureRecognizers.Add(normalTap);
-            groupLayout.Children.Add(normalLabel);
-
-            var firstSeparator = new StackLayout { BackgroundColor = backgroundColor };
-            Grid.SetRow(firstSeparator, 1);
-            groupLayout.Children.Add(firstSeparator);
-
-            var lunGuanLabel = new Label
-            {
-                Text = "轮灌程序",
-                FontSize = 14,
-                TextColor = Color.Black,
-                HorizontalTextAlignment = TextAlignment.Center,
-                VerticalTextAlignment = TextAlignment.Center
-            };
-            Grid.SetRow(lunGuanLabel, 2);
-            var lunGuanTap = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
-            lunGuanTap.Tapped += LunGuan_Tapped;
-            lunGuanLabel.GestureRecognizers.Add(lunGuanTap);
-            groupLayout.Children.Add(lunGuanLabel);
-
-            var secondSeparator = new StackLayout { BackgroundColor = backgroundColor };
-            Grid.SetRow(secondSeparator, 3);
-            groupLayout.Children.Add(secondSeparator);
+
+            AddPopupChoice(groupLayout, "普通程序", Normal_Tapped, backgroundColor);
+            AddPopupChoice(groupLayout, "轮灌程序", LunGuan_Tapped, backgroundColor);
 
             rootLayout.Children.Add(groupLayout);
 
@@ -246,5 +204,36 @@
 
             Content = rootLayout;
         }
+
+        private static void AddSingleTap(View view, EventHandler tapped)
+        {
+            var tap = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
+            tap.Tapped += tapped;
+            view.GestureRecognizers.Add(tap);
+        }
+
+        // Appends two rows to the grid: the tappable text and the thin separator below it.
+        private static void AddPopupChoice(Grid grid, string text, EventHandler tapped, Color separatorColor)
+        {
+            var row = grid.RowDefinitions.Count;
+            grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(45) });
+            grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1) });
+
+            var label = new Label
+            {
+                Text = text,
+                FontSize = 14,
+                TextColor = Color.Black,
+                HorizontalTextAlignment = TextAlignment.Center,
+                VerticalTextAlignment = TextAlignment.Center
+            };
+            Grid.SetRow(label, row);
+            AddSingleTap(label, tapped);
+            grid.Children.Add(label);
+
+            var separator = new StackLayout { BackgroundColor = separatorColor };
+            Grid.SetRow(separator, row + 1);
+            grid.Children.Add(separator);
+        }
     }
 }
